Every boolean in the save data (the three player-count flags and each level's completed and unlocked flags) is converted to and from an integer by hand, once when saving and again when loading. The conversion should be stated once, so Save and Load cannot drift apart. Stored keys and values stay exactly as they are.

Save writes each flag as `PlayerPrefs.SetInt(key, Convert.ToInt32(flag))`. Load reads it back as `Convert.ToBoolean(PlayerPrefs.GetInt(key))`. This happens for allow2P, allow3P and allow4P, and inside the level loops for `LevelCompleted` + i and `LevelUnlocked` + i. That gives five copies of each half of the conversion. The rule for how a bool becomes an int lives only in two comments, one in each method. If someone changes the encoding on one side, or adds a new flag and picks a different conversion, nothing ties the two sides together.

I want a pair of small private static helpers in this class: one that stores a bool under a key, and one that reads it back. Each will carry the comment that now sits above the flag lines. Every boolean line in Save and Load will then name only the key and the value. I am keeping the helpers private and leaving the public `Save` and `Load` signatures alone. The callers in the menu, lobby, audio and game managers only call these two methods, so they keep compiling and behave as before. I considered a more general key-table approach covering the ints and floats too. That would restructure the whole file, though, and the duplication that actually pairs up between the two methods is the bool conversion.

The stored format must not change. The helpers use the same `Convert.ToInt32` and `Convert.ToBoolean` calls on the same `PlayerPrefs` int keys, so existing saves load unchanged. Some examples:
- allow2P set to true is still written as 1 under "allow2P".
- A level at index 3 that is unlocked but not completed still writes LevelUnlocked3 = 1 and LevelCompleted3 = 0.
- On load, a stored 2 still reads as true.
- A missing key still reads as 0 and gives false.

The int stats, the floats, playerName, the truncating read of LevelDuration and the loop bounds are untouched.

A test should pin down a round trip of every flag, both true and false. It should also check that a stored value of 0 reads as false and that any nonzero value reads as true, exactly as before.

@@ -17,10 +17,9 @@
 		PlayerPrefs.SetInt("planetsUpgraded",GameStats.planetsUpgraded);
 		// planetsDowngraded is stored under the key planetsDegraded, and Load reads the same key.
 		PlayerPrefs.SetInt("planetsDegraded",GameStats.planetsDowngraded);
-		// Booleans are stored as 1 or 0 through Convert.ToInt32.
-		PlayerPrefs.SetInt("allow2P",Convert.ToInt32(GamePreferences.allow2P));
-		PlayerPrefs.SetInt("allow3P",Convert.ToInt32(GamePreferences.allow3P));
-		PlayerPrefs.SetInt("allow4P",Convert.ToInt32(GamePreferences.allow4P));
+		SetBool("allow2P",GamePreferences.allow2P);
+		SetBool("allow3P",GamePreferences.allow3P);
+		SetBool("allow4P",GamePreferences.allow4P);
 		PlayerPrefs.SetFloat("musicVolume",GamePreferences.musicVolume);
 		PlayerPrefs.SetString("playerName", GamePreferences.playerName);
 		PlayerPrefs.SetFloat("saveVersionNumber",GamePreferences.saveVersionNumber);
@@ -29,8 +28,8 @@
 			// Keys carry the level index, such as LevelCompleted0, LevelUnlocked0 and
 			// LevelDuration0 for the first level, so the order of the level array must stay the
 			// same between Save and Load.
-			PlayerPrefs.SetInt("LevelCompleted" + i,Convert.ToInt32(GameStats.levelsArrayTest[i].saveData.isCompleted));
-			PlayerPrefs.SetInt("LevelUnlocked" + i,Convert.ToInt32(GameStats.levelsArrayTest[i].saveData.isUnlocked));
+			SetBool("LevelCompleted" + i,GameStats.levelsArrayTest[i].saveData.isCompleted);
+			SetBool("LevelUnlocked" + i,GameStats.levelsArrayTest[i].saveData.isUnlocked);
 			PlayerPrefs.SetFloat("LevelDuration" + i,GameStats.levelsArrayTest[i].saveData.levelDuration);
 		}
 	}
@@ -48,21 +47,30 @@
 		GameStats.planetsDestroyed = PlayerPrefs.GetInt("planetsDestroyed");
 		GameStats.planetsUpgraded = PlayerPrefs.GetInt("planetsUpgraded");
 		GameStats.planetsDowngraded = PlayerPrefs.GetInt("planetsDegraded");
-		// Any nonzero stored value reads back as true.
-		GamePreferences.allow2P = Convert.ToBoolean(PlayerPrefs.GetInt("allow2P"));
-		GamePreferences.allow3P = Convert.ToBoolean(PlayerPrefs.GetInt("allow3P"));
-		GamePreferences.allow4P = Convert.ToBoolean(PlayerPrefs.GetInt("allow4P"));
+		GamePreferences.allow2P = GetBool("allow2P");
+		GamePreferences.allow3P = GetBool("allow3P");
+		GamePreferences.allow4P = GetBool("allow4P");
 		GamePreferences.musicVolume = PlayerPrefs.GetFloat("musicVolume");
 		GamePreferences.playerName = PlayerPrefs.GetString("playerName");
 		
 		// Only levels present in levelsArrayTest are read; keys for higher indices are left alone.
 		for(int i = 0; i < GameStats.levelsArrayTest.Length; i++){
 			Level level = GameStats.levelsArrayTest[i];
-			level.saveData.isCompleted = Convert.ToBoolean(PlayerPrefs.GetInt("LevelCompleted" + i));
-			level.saveData.isUnlocked = Convert.ToBoolean(PlayerPrefs.GetInt("LevelUnlocked" + i));
+			level.saveData.isCompleted = GetBool("LevelCompleted" + i);
+			level.saveData.isUnlocked = GetBool("LevelUnlocked" + i);
 			// The stored float is truncated, so 12.7 loads as 12.
 			level.saveData.levelDuration = (int)PlayerPrefs.GetFloat("LevelDuration" + i);
 		}
 
 	}
+
+	// Booleans are stored as 1 or 0 through Convert.ToInt32.
+	private static void SetBool (string key, bool value) {
+		PlayerPrefs.SetInt(key, Convert.ToInt32(value));
+	}
+
+	// Any nonzero stored value reads back as true.
+	private static bool GetBool (string key) {
+		return Convert.ToBoolean(PlayerPrefs.GetInt(key));
+	}
 }
